The boot screen says almost nothing. While asset bundles load it shows a bare percentage, and every other step leaves old text standing, so a hung load or a failed platform start looks like a slow one. A mistyped exhibition launch option also falls back to normal play with no sign on screen.

The boot text should name the current step, keep the percentage, say when loading has stopped advancing, after a delay we can tune in the inspector, and state whether exhibition mode was accepted. Login keeps its own text. One extra frame during boot is acceptable.

The boot text has one writer in the part of Start that follows login: the loop that waits for the bundle manager to report Inited. Each frame it reads LoadAllObjProgress01, multiplies it by 100 and writes the rounded result with a percent sign. Nothing around the platform boot, the prefab groups or the scene load touches the text, so whatever was written last stays up through all of them.

That matters most when something goes wrong. If garterexMultiPlatformManager.Boot throws, the coroutine ends there and the screen keeps whatever it had before, which says nothing about the platform. If the bundle manager never becomes Inited, the loop spins for ever on one number. Someone standing in front of the machine cannot tell 46% and working from 46% and dead.

The exhibition option has a similar gap. ParseExhibitionMatchCountIfNeeded needs the option to be present, its value to be non-empty and int.TryParse to accept it. When any of these fails the count is 0 and the result is false, which Start treats exactly like an ordinary launch. An operator who types a bad value gets the normal menu and no explanation.

I want the text to be derived from a small piece of state instead of being written ad hoc. A private BootStage enum lists the steps that own the text: Platform, Bundles, Prefabs and Scene. EnterStage switches the step, clears the progress state and redraws, and RefreshBootText is the only method that composes the string. The alternative is to drop a literal into BootText.text before each call, but then the exhibition line and the percentage would have to be glued on in several places and would soon drift apart.

Login stays out of the enum on purpose. It is given the text to use while it runs, so writing to it from here would probably fight with its own messages. The first step I announce is Platform, immediately after the login block closes. If Boot then throws, the text already reads "Starting platform" and stays that way on the following frames, which is precisely the hint that is missing today.

For the bundle step I keep the percentage as it is, on the first line, and put the step name below it. With a progress of 0.456 the present lines give "46%"; the new ones give "46%", a line break, then "Loading game data". The format string and the multiplication by 100 are the same, so the rounding does not shift. I prefer this to one blended figure for the whole boot, because the other steps report no progress and any weighting would be made up.

Stall detection compares the current progress with the last one seen. A different value resets the counter; an equal one adds the frame's unscaled time. Once the counter reaches StallNoticeSeconds, 10 by default, a further line appears. If progress sits at 0.456 and the counter has reached 12.3, the text is "46%", "Loading game data" and "No progress for 12 s". Today the same situation shows "46%" and nothing else. The notice goes away as soon as progress moves, so a slow disk that recovers does not leave a stale warning behind.

I use Time.unscaledDeltaTime so that a changed time scale cannot freeze the counter, and I cap what one frame may add at one second. Without the cap, a single long hitch, or a window coming back from a pause, could cross the threshold in one go although the loader has hardly had a chance to run. The cost is that the count can run behind the clock when frames take longer than a second, which is fine for a hint.

EnterStage sets the remembered progress to 0, so a loader that never gets past 0 counts as stalled from the start and not as something that has yet to begin. The notice only informs. It does not abort or retry the load, because from here I have no evidence that either would be safe for the bundle manager. A threshold of zero or less turns the notice off, and since it is a public field with an initializer, a scene object saved before it existed should pick up 10.

The prefab step needs some care about drawing. Instantiating the groups runs on the main thread, so text set just before it is not seen until the work is over. I therefore yield one frame after entering Prefabs, and "Preparing game" is drawn before the instantiation begins. The scene step needs no such pause, since SceneManager.LoadScene completes on the next frame and the current one still renders with "Opening game". The subscription to sceneLoaded stays ahead of LoadScene. The header says the boot text gives way when the Game scene arrives, so that last message simply stands until then.

For exhibition mode I add a notice line, computed once right after the match count is stored. With "+exhibition_mode 3" the count is 3 and the line reads "Exhibition mode, matches: 3". With "+exhibition_mode three" parsing still yields 0 and false, but the text now says that exhibition mode is off and that "three" is not a match count. If the option is last on the command line, the message says a match count is needed. If another option follows it directly, that option's name is taken as the value and quoted, which points straight at the mistake.

What counts as valid does not change. DescribeExhibitionMode runs after the decision and only words it, so a count of 0 is still accepted, as int.TryParse accepts it now. The option name is then needed by two methods, so I give it a constant. The battle state compares the platform match count with ExhibitionMatchCount and the debug panel checks ExhibitionModeOn, so neither value may move because of a display feature.

BootText stays a public TextMesh under the same name, because a test already takes it from the boot object. Anything that matches the whole string against a bare percentage would now have to look at the first line; whether such a check exists elsewhere still has to be confirmed. The header comment also has to change, since it describes the text as a percentage only.

Tests should pin the composed text. A progress of 0.456 must give "46%" as the first line and the step name as the second. Repeated equal progress must bring up the stall line only at the threshold, and one changed value must remove it. A single very long frame must not trigger it at the default setting. For the option, an integer, a word and a missing value should each give their own line, and a launch without the option should give none.

@@ -2,7 +2,9 @@
  * Boots the game from an object that persists across scene loads. Awake stores the instance that
  * every static property reads, so those properties work only after Awake. The Start coroutine runs
  * an optional login, then platform boot and exhibition-mode parsing from the command line. It then
- * loads asset bundles while showing a percentage on the boot text. When the bundles are ready it
+ * loads asset bundles. After login the boot text names the current step; while bundles load it also
+ * shows a percentage and, when that stops moving, for how long. A last line tells whether the
+ * exhibition option was accepted, if it was given at all. When the bundles are ready it
  * instantiates prefix groups -1 and 0 under itself and loads scene 1. When a scene named Game
  * arrives, group 1 is instantiated and the boot camera and text give way to the main canvas.
  */
@@ -21,6 +23,22 @@
 {
     bool               exhibitionOn;
     int                exhibitionMatchCount;
+
+    const string ExhibitionModeArg = "+exhibition_mode";
+
+    // The most one frame may add to the stall counter, so a single long hitch is not taken for a stall.
+    const float MaxStallStep = 1f;
+
+    // Boot steps that own the boot text, in the order Start goes through them. Login is not one of
+    // them, because garterexLogin is handed the text while it runs.
+    enum BootStage
+    {
+        Platform,
+        Bundles,
+        Prefabs,
+        Scene,
+    }
+
     public garterexBootConfig config;
     public static garterexBootConfig Config
     {
@@ -38,6 +56,10 @@
     }
 
     public TextMesh BootText;
+    /// <summary>
+    /// Seconds without bundle progress before the boot text says so. Zero or less turns it off.
+    /// </summary>
+    public float StallNoticeSeconds = 10f;
     public Camera BootCamera;
 
     static garterexBoot instance;
@@ -66,11 +88,14 @@
             garterexLogin.Instance.gameObject.SetActive( false );
         }
 
+        // If Boot throws, this coroutine ends and the text keeps naming the step that failed.
+        EnterStage( BootStage.Platform );
         garterexMultiPlatformManager.Boot();
 
         int exhibitionMatchCount;
         exhibitionOn = ParseExhibitionMatchCountIfNeeded( out exhibitionMatchCount );
         this.exhibitionMatchCount = exhibitionMatchCount;
+        bootNotice = DescribeExhibitionMode( exhibitionOn, exhibitionMatchCount );
         // Exhibition mode preselects the free versus menu entry and sets SkipMenu.
         if( exhibitionOn )
         {
@@ -78,16 +103,18 @@
             SkipMenu = true;
         }
 
+        EnterStage( BootStage.Bundles );
         garterexAssetBundleManager.Instance.LoadAll();
 
         while( !garterexAssetBundleManager.Instance.Inited )
         {
-            var ratio01 = garterexAssetBundleManager.Instance.LoadAllObjProgress01;
-            var ratio = ratio01 * 100;
-            // The "{0:0}" format rounds to a whole number, so a progress of 0.456 shows as "46%".
-            BootText.text = string.Format( "{0:0}%", ratio );
+            TrackBundleProgress( garterexAssetBundleManager.Instance.LoadAllObjProgress01 );
             yield return null;
         }
+
+        // Instantiating blocks the main thread, so give the new text one frame to be drawn first.
+        EnterStage( BootStage.Prefabs );
+        yield return null;
 
         {
             garterexAssetBundleManager.Instance.InstantiateByPrefix(-1, instance.transform);
@@ -97,6 +124,7 @@
         // Subscribes before LoadScene so the callback sees the Game scene, and the handler stays
         // registered for later loads.
         SceneManager.sceneLoaded += OnSceneLoaded;
+        EnterStage( BootStage.Scene );
         SceneManager.LoadScene(1);
     }
 
@@ -108,7 +136,7 @@
         exhibitionMatchCount = 0;
         string arg;
         int count;
-        bool exhibition = TryGetCommandLineArg("+exhibition_mode", out arg);
+        bool exhibition = TryGetCommandLineArg(ExhibitionModeArg, out arg);
         if( exhibition
             && !string.IsNullOrEmpty(arg)
             && int.TryParse(arg, out count) )
@@ -141,6 +169,78 @@
         return foundKey;
     }
 
+    // Words the outcome of the exhibition option for the boot text. Empty when it was not given.
+    static string DescribeExhibitionMode(bool on, int matchCount)
+    {
+        if( on )
+        {
+            return string.Format( "Exhibition mode, matches: {0}", matchCount );
+        }
+        string arg;
+        if( !TryGetCommandLineArg(ExhibitionModeArg, out arg) )
+        {
+            return "";
+        }
+        if( string.IsNullOrEmpty(arg) )
+        {
+            return "Exhibition mode is off\na match count is needed";
+        }
+        return string.Format( "Exhibition mode is off\n\"{0}\" is not a match count", arg );
+    }
+
+    static string DescribeStage(BootStage stage)
+    {
+        switch( stage )
+        {
+            case BootStage.Platform: return "Starting platform";
+            case BootStage.Bundles: return "Loading game data";
+            case BootStage.Prefabs: return "Preparing game";
+            default: return "Opening game";
+        }
+    }
+
+    void EnterStage(BootStage next)
+    {
+        stage = next;
+        bundleProgress01 = 0f;
+        stalledSeconds = 0f;
+        RefreshBootText();
+    }
+
+    // Called once per frame while bundles load. Any change in progress restarts the stall counter.
+    void TrackBundleProgress(float current01)
+    {
+        if( current01 != bundleProgress01 )
+        {
+            bundleProgress01 = current01;
+            stalledSeconds = 0f;
+        }
+        else
+        {
+            stalledSeconds += Mathf.Min( Time.unscaledDeltaTime, MaxStallStep );
+        }
+        RefreshBootText();
+    }
+
+    void RefreshBootText()
+    {
+        var text = DescribeStage( stage );
+        if( stage == BootStage.Bundles )
+        {
+            // The "{0:0}" format rounds to a whole number, so a progress of 0.456 shows as "46%".
+            text = string.Format( "{0:0}%\n{1}", bundleProgress01 * 100, text );
+            if( StallNoticeSeconds > 0f && stalledSeconds >= StallNoticeSeconds )
+            {
+                text += string.Format( "\nNo progress for {0} s", Mathf.FloorToInt(stalledSeconds) );
+            }
+        }
+        if( !string.IsNullOrEmpty(bootNotice) )
+        {
+            text += "\n" + bootNotice;
+        }
+        BootText.text = text;
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if( scene.name == "Game" )
@@ -183,4 +283,10 @@
     /// </summary>
     MenuIndex currentMenuIndex = MenuIndex.VersusFree;
     GameModeType gameModeType;
+
+    // What the boot text is composed from.
+    BootStage stage;
+    float bundleProgress01;
+    float stalledSeconds;
+    string bootNotice;
 }
